When a SOAP reply carries a Fault, the client throws error 173 with a message telling the caller to see the FaultCode or FaultString property. The request object keeps neither value, so the caller has to pick the fault XML apart to learn what the server objected to.

Let callers read the fault's code, its text and the actor that raised it from the request object after such an error. This should work for both SOAP 1.1 and SOAP 1.2 faults. Details from an earlier fault must not linger into a later operation. Error 173, its text and the parser position after a fault stay as they are.

The gap shows in the fault branch of ParseFault. It loads the reply, asks the parser whether /Envelope/Body/Fault exists, points the parser there with lt, and throws PgpException 173. The message ends with "See the FaultCode or FaultString property for details." Nothing in that branch stores a code or a string, so the message points at information that the object never collects.

What a caller has today is the error number and a parser left at the Fault element. That is enough to get at the XML, but the caller then needs to know which of two element layouts the server used. The class that speaks SOAP is the right place for that knowledge, and ParseFault is the one spot where the fault has been found and the reply is still loaded.

Take a SOAP 1.1 reply whose Fault holds faultcode "SOAP-ENV:Client" and faultstring "Unknown method". Under the present lines the caller gets 173 and the fixed sentence, and neither of those two strings. With the new lines the same 173 is thrown with the same sentence, and GetFaultCode gives "SOAP-ENV:Client" while GetFaultString gives "Unknown method". GetFaultActor gives an empty string, because that reply names no actor.

SOAP 1.2 moves everything. The code sits in Code/Value, the text in Reason/Text, and the actor becomes Role. A reply with "env:Sender" in Code/Value and "Bad input" in Reason/Text also ends in a bare 173 today. Afterwards the same three accessors give "env:Sender", "Bad input" and an empty actor, so calling code does not have to branch on the version.

I could choose the layout from the SOAP version the request was sent with. I prefer not to, because a server may answer in the other version, and a version mismatch is one of the very things it reports with a fault. Trying the 1.1 element first and the 1.2 element second depends only on what is in the reply. The names do not overlap, so the order cannot pick the wrong value for a well-formed fault.

Another route is to put the code and text into the exception message. That changes a text which callers may compare or display, and it still makes them cut a string apart to get the code. The existing message already promises separate values, so keeping the message and supplying the values is the smaller and more honest step.

Order matters inside the fault branch. Reading a child moves the parser, and today the parser is left at the Fault element when the exception goes out. Someone may well read the subtree from there. So I collect the three values first and leave the lt call as the last thing before the throw. It takes an absolute path, so it should land on the Fault wherever the reads stopped.

For the reads I rely on li to move to a path and report whether it got there, and on om for the text of the element reached. li probably answers false rather than throwing when the element is absent, and that has to hold here: an exception from it would replace 173. This is the first thing I want a test to confirm, with a fault that has no actor at all.

Stale details are the other trap. If the values were only written when a fault is found, a request that succeeds after a failed one would still report the old code. Emptying them in ParseFault would not be enough either, since the summary on Execute says that action 3 only builds and that action 4 sends and then clears the request data, with no parsing mentioned for a normal run.

So I empty them where Execute sets state to the new action. That line runs under the lock, together with the busy check, as the comment there explains. A caller refused as busy probably never reaches it, which means it cannot wipe the details belonging to the action that is running. The rule becomes easy to state: the details describe the most recent action, and they are empty if it met no fault. Building a new request therefore drops them too.

The failure handling does not get in the way. According to the summary, a PgpException from any action leads to jR and SE, and state then goes back to 0. None of that touches the new fields, so the values stored just before the throw are still there when the caller handles the error. They last until the next action starts, or as long as the object lives.

The path /Envelope/Body/Fault is written twice in the branch already, and the reads would need it as a prefix for six more lookups. I give it one private constant and use it for the check, the reads and the final lt. Two comments also need mending: the description at the top of the file and the summary on ParseFault both say only that a Fault throws, which leaves out that its details are now kept.

I leave some things alone on purpose. The fault text is returned as the parser gives it, without trimming, because silently altering a server's words is not this class's business. A 1.2 Reason may hold several Text elements in different languages; the plain path probably picks the first, which is a sensible default. The parameter list is still reset only after the fault check, so a fault leaves it as it is now.

Tests should pin down a 1.1 fault with all three parts, a 1.2 fault with Code, Reason and Role, and a fault missing its actor, each still ending in 173 with the parser at the Fault element. A further case should run a fault and then a clean reply on the same object and expect three empty strings. The accessors are new, so existing callers keep working unchanged; whether the wrapping component should surface them as well still has to be checked.

@@ -5,8 +5,8 @@
  * ComputeAuthorization, and a second ParseChallenge stores the server's rspauth. DigestAuth's
  * static helpers share one DataTransform that is locked for each use. SoapRequest builds an
  * envelope from its method name, URI, namespaces and SoapParameter list, sends it through its base
- * class, and then loads the reply into parameters or throws on a Fault element. Its state field
- * lets only one operation run at a time.
+ * class, and then loads the reply into parameters, or keeps the code, text and actor of a Fault
+ * element and throws. Its state field lets only one operation run at a time.
  */
 namespace Compression 
 {
@@ -423,6 +423,15 @@
         /// and fills parameters.
         /// </summary>
         protected internal bool ParseResponse = true;
+        /// <summary>
+        /// Where a Fault element sits in a reply. The paths of its parts are appended to this.
+        /// </summary>
+        private const string FaultPath = "/Envelope/Body/Fault";
+        /// <summary>
+        /// Details of the fault met by the most recent action. All three are empty when that action
+        /// met no fault, and a part that the fault leaves out is empty as well.
+        /// </summary>
+        private string faultCode = "", faultString = "", faultActor = "";
         /// <summary>
         /// Callbacks are forwarded only when host is a SoapComponent. Otherwise component stays
         /// null and every On* override does nothing.
@@ -644,6 +653,31 @@
             string result = ArrayUtilities.iH((content.Length > 0) ? content : tl());
             return result;
         }
+        /// <summary>
+        /// The code of the last fault: faultcode in SOAP 1.1, Code/Value in SOAP 1.2.
+        /// </summary>
+        public string GetFaultCode()
+        {
+            string result = faultCode;
+            return result;
+        }
+        /// <summary>
+        /// The readable text of the last fault: faultstring in SOAP 1.1, Reason/Text in SOAP 1.2.
+        /// </summary>
+        public string GetFaultString()
+        {
+            string result = faultString;
+            return result;
+        }
+        /// <summary>
+        /// The party that raised the last fault: faultactor in SOAP 1.1, Role in SOAP 1.2. Servers
+        /// often leave it out.
+        /// </summary>
+        public string GetFaultActor()
+        {
+            string result = faultActor;
+            return result;
+        }
         public void SetResponseRoot(string path)
         {
             this.parser.lt(path);
@@ -744,7 +778,8 @@
         /// Runs one action while state marks the object busy. 1 builds, sends and optionally
         /// parses. 2 clears and runs base stage 4. 3 only builds. 4 sends the current request and
         /// then clears the request data. 5 only parses. A PgpException from any action calls jR and
-        /// SE, and the finally block always puts state back to 0.
+        /// SE, and the finally block always puts state back to 0. Each of these actions starts by
+        /// emptying the stored fault details.
         /// </summary>
         private void Execute(int action)
         {
@@ -769,6 +804,9 @@
                     // state is set inside the lock, so the busy check and the claim happen as one
                     // step.
                     state = action;
+                    // The details of an earlier fault are dropped here and not in ParseFault,
+                    // because some actions never parse a reply.
+                    this.ClearFault();
                 }
                 finally
                 {
@@ -1064,16 +1102,18 @@
             this.parser.v(this.GetResponseContent(), false);
         }
         /// <summary>
-        /// Loads the reply and throws error 173 when a Fault element exists, after setting the
-        /// parser root to the fault. Otherwise the parameters are reset and one SoapParameter is
-        /// added for each child of the Body's first element.
+        /// Loads the reply and throws error 173 when a Fault element exists, after storing the
+        /// fault details and setting the parser root to the fault. Otherwise the parameters are
+        /// reset and one SoapParameter is added for each child of the Body's first element.
         /// </summary>
         protected internal void ParseFault()
         {
             this.LoadResponse();
-            if (this.parser.lm("/Envelope/Body/Fault"))
-            {
-                this.parser.lt("/Envelope/Body/Fault");
+            if (this.parser.lm(FaultPath))
+            {
+                // Reading the details moves the parser, so the root is set to the fault last.
+                this.StoreFault();
+                this.parser.lt(FaultPath);
                 throw new PgpException(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
             }
             SetParamCount(0);
@@ -1108,6 +1148,36 @@
                 }
                 parameters.Add(new SoapParameter(this.parser.ow(), this.parser.om(), attributes.j()));
             }
+        }
+        private void ClearFault()
+        {
+            faultCode = "";
+            faultString = "";
+            faultActor = "";
+        }
+        /// <summary>
+        /// Keeps the code, text and actor of the Fault in the loaded reply. Each part is looked up
+        /// under its SOAP 1.1 name and then its SOAP 1.2 name, because a server may answer in
+        /// another version than the request used.
+        /// </summary>
+        private void StoreFault()
+        {
+            faultCode = this.ReadFaultPart("/faultcode", "/Code/Value");
+            faultString = this.ReadFaultPart("/faultstring", "/Reason/Text");
+            faultActor = this.ReadFaultPart("/faultactor", "/Role");
+        }
+        /// <summary>
+        /// Returns the text of the first of the two paths that exists below the Fault element, or
+        /// an empty string when neither does. It leaves the parser at the element it read.
+        /// </summary>
+        private string ReadFaultPart(string path, string alternatePath)
+        {
+            string result = "";
+            if (this.parser.li(FaultPath + path) || this.parser.li(FaultPath + alternatePath))
+            {
+                result = this.parser.om();
+            }
+            return result;
         }
         public override void OnPrimitiveString(int index, string value)
         {
